The dirty and invalid add reports in PreferenceSetupItemWrapper repeat the same validate, forward and notify sequence, and the child check behind them is a nested pair of negated conditions that is hard to read. Keep that sequence in a single place, with the acceptance rule stated plainly, so the two reports cannot drift apart. Accepted children, exceptions, call order and notifications must stay as they are.

AddDirtyChild and AddInvalidChild do the same three things in the same order: check the child through ValidateChild, pass this wrapper to the matching add method on Parent, and raise a property change. They differ only in which parent method is called and which property name is announced. The comment saying that reports are not deduplicated sits only in the dirty variant, though the invalid one behaves the same way. A later adjustment to the order or the check has to be made twice, and nothing signals that the second copy exists.

The check is also harder to read than its rule. The outer condition is true when the child is null or its Parent is not this wrapper, and an inner condition then lets the hosted view model through after all. The rule is really one sentence: throw unless the child is parented here or is the view model. With a null-conditional read of Parent, the null case folds into the first comparison, because a null child yields a null parent, which is never this wrapper. Two negated comparisons joined by a logical and then say everything.

I put the check, the forwarding and the notification into one private method, ReportAddedChild, which takes the parent call as a System.Action along with the property name. A boolean choosing between dirty and invalid would avoid the delegate, but it would bring a branch back into the shared code. Passing Parent.AddDirtyChild as a method group is shorter still, yet it would read Parent before the child is checked, so a missing parent could surface ahead of the InvalidOperationException. A lambda delays that read until after validation, which keeps today's order. The cost is a small delegate per report, which hardly matters on a settings screen.

Take a null child given to AddDirtyChild. Today the outer test is true, the inner test finds that null is not _viewModel, and InvalidOperationException is thrown before Parent is touched. Under the new condition both comparisons are false, both negations are true, and the same exception is thrown at the same point. Now take the view model itself with a Parent other than this wrapper: today the outer test is true and the inner one is false, so nothing is thrown; in the new form the second negation is false, so the report again reaches the parent, followed by the change for IsDirty.

The public signatures stay put, so the preferences view model that builds this wrapper around LowDiskSpaceSettingsViewModel needs no change. I leave removal alone, so the relocated comment speaks only of adds. Tests should pin, for both reports, that a child parented here and the hosted view model are each accepted, that null and a foreign child throw without the parent being called, and that the parent call comes before the notification. They should also check that each report reaches its own parent method with its own property name, since swapping those is the one mistake this shape invites.

@@ -64,13 +64,7 @@
         /// <param name="child">The child.</param>
         public void AddDirtyChild(IPersistableSetupItem child)
         {
-            // Adds and removes are not deduplicated here; each report is passed straight to the
-            // parent, which ignores duplicates.
-            ValidateChild(child);
-
-            Parent.AddDirtyChild(this);
-
-            OnPropertyChanged(nameof(IsDirty));
+            ReportAddedChild(child, () => Parent.AddDirtyChild(this), nameof(IsDirty));
         }
 
         /// <summary>
@@ -79,11 +73,7 @@
         /// <param name="child">The child.</param>
         public void AddInvalidChild(IPersistableSetupItem child)
         {
-            ValidateChild(child);
-
-            Parent.AddInvalidChild(this);
-
-            OnPropertyChanged(nameof(IsInvalid));
+            ReportAddedChild(child, () => Parent.AddInvalidChild(this), nameof(IsInvalid));
         }
 
         /// <summary>
@@ -130,17 +120,20 @@
             return view;
         }
 
-        private void ValidateChild(IPersistableSetupItem child)
+        private void ReportAddedChild(IPersistableSetupItem child, System.Action addToParent, string propertyName)
         {
             // Accepts only a child parented by this wrapper or the hosted view model itself;
             // anything else, including null, throws.
-            if (child is null || !ReferenceEquals(child.Parent, this))
+            if (!ReferenceEquals(child?.Parent, this) && !ReferenceEquals(child, _viewModel))
             {
-                if (!ReferenceEquals(child, _viewModel))
-                {
-                    throw new System.InvalidOperationException();
-                }
+                throw new System.InvalidOperationException();
             }
+
+            // Adds are not deduplicated here; each report is passed straight to the parent,
+            // which ignores duplicates.
+            addToParent();
+
+            OnPropertyChanged(propertyName);
         }
     }
 }
